The chip temperature results always come out as exactly two cycles: 720 samples per waveform, with no say for the calling code. A chart or export that needs a single cycle, or several in a row, has to trim or stitch the lists itself. Let the caller of the thermal resistance calculation choose how many cycles are produced. Two stays the default, and the temperature statistics must not depend on the choice.

CalcTemperatureStatistics does two jobs in one loop over 360 samples. It shifts each temperature so that the waveform average lands on Tj, and in the same pass it appends a copy of that sample to the end of every list. The second cycle is therefore a side effect of the correction loop, and its length is fixed by the literal 360. Neither this method nor CalculationThermalResistance takes anything that says how many cycles are wanted, so the only possible outcome is 720 entries.

I add an optional last parameter, outputCycles, to CalculationThermalResistance and pass it through. The existing callers in Calculation, ChopperCalculation and TNPCCalculation stop at the three-level argument, so with a default of 2 they still compile and get the same lists. Trimming or extending the lists in each caller would be the alternative, but then each one would have to know the time offset and phase numbering rules that live here. A property on the simulation condition would also work, but it mixes a presentation choice into the physical inputs and reaches into another type.

Inside the statistics method I separate the correction from the repetition. The first loop only corrects samples 0 to 359. The second runs from 360 up to 360 * outputCycles and takes each entry from the one 360 positions earlier, so any number of cycles falls out of a single loop without nesting. By the time it starts, the whole first cycle is already corrected, so no uncorrected value can be copied. Take a first transistor sample of 93 with Tj 100 and average 95: the present code stores 98 at index 0 and at index 360, and the new code does the same by default. With three cycles, 98 also appears at index 720.

Time needs the most care. Today entry 360 is sample 359 plus sample 0, so with a first time of 0 and a last of 0.02 it is 0.02. The new loop computes the same sum for the second cycle, and for a third it adds sample 359 to the previous cycle's time, giving 0.04 at index 720. That offset is the last sample rather than a full period, a small quirk I keep on purpose because changing it would alter the default output. Phase numbers simply continue: 361 at index 360 and 721 at index 720.

With outputCycles at 1 the second loop does not run and the lists stay at 360 entries; zero or a negative number behaves the same way, which I state in the parameter description instead of throwing. Maximum and minimum are taken after the repetition, and since every extra cycle is an exact copy they come out equal for any count. The averages are computed before either loop. A test should pin the default lists element by element against today's output, the list lengths for 1 and 3 cycles, the time and phase at each cycle boundary, and identical statistics across all of these.

@@ -168,7 +168,8 @@
         /// <param name="circuitType">回路種類</param>
         /// <param name="moduleNum">モジュール数</param>
         /// <param name="isThreeLevel">3レベル回路かどうか</param>
-        public static void CalculationThermalResistance(SimulationCondition simCon, Models.ModuleEntity[] modTmp, ModuleSimulationResult[] modSimResult, CircuitType circuitType, int moduleNum, bool isThreeLevel = false)
+        /// <param name="outputCycles">温度波形の出力周期数(1未満は1周期とする)</param>
+        public static void CalculationThermalResistance(SimulationCondition simCon, Models.ModuleEntity[] modTmp, ModuleSimulationResult[] modSimResult, CircuitType circuitType, int moduleNum, bool isThreeLevel = false, int outputCycles = 2)
         {
             // シミュレーション条件チェック
             CheckSimulationCondition(simCon, isThreeLevel);
@@ -543,7 +544,7 @@
             }
 
             // 最大温度等を計算
-            CalcTemperatureStatistics(modSimResult, moduleNum);
+            CalcTemperatureStatistics(modSimResult, moduleNum, outputCycles);
         }
 
         /// <summary>
@@ -551,7 +552,8 @@
         /// </summary>
         /// <param name="modSimResult">モジュールシミュレーション結果</param>
         /// <param name="moduleNum">モジュール数</param>
-        private static void CalcTemperatureStatistics(ModuleSimulationResult[] modSimResult, int moduleNum)
+        /// <param name="outputCycles">温度波形の出力周期数(1未満は1周期とする)</param>
+        private static void CalcTemperatureStatistics(ModuleSimulationResult[] modSimResult, int moduleNum, int outputCycles)
         {
             // モジュール別最高温度、最低温度(Tr)
             for (int y = 0; y < moduleNum; y++)
@@ -570,10 +572,8 @@
 
                 // Every sample is shifted by the gap between Tj and the waveform average, so the
                 // corrected waveform averages to Tj. For example, Tj 100 °C with an average of 95
-                // °C adds 5 to every sample. A copy is then appended, so each list holds 720
-                // samples over two cycles, with times offset by the last time sample and phases
-                // 361 to 720. Lists must hold exactly 360 entries on entry, and Average throws on
-                // an empty list.
+                // °C adds 5 to every sample. Lists must hold exactly 360 entries on entry, and
+                // Average throws on an empty list.
                 for (int j = 0; j < 360; j++)
                 {
                     // Trチップ温度の平均がTjになるよう補正
@@ -581,26 +581,32 @@
 
                     // Diチップ温度の平均がTjになるよう補正
                     modSimResult[y].lt_Di_Temp[j] += dtDiDiffval;
-
+                }
+
+                // The corrected cycle is repeated until each list holds 360 * outputCycles samples.
+                // Each entry comes from the one 360 positions earlier, with the time offset by
+                // sample 359 once more per cycle and the phases running on from 361.
+                for (int j = 360; j < 360 * outputCycles; j++)
+                {
                     // サイクルの時刻
-                    modSimResult[y].lt_Temp_Time.Add(modSimResult[y].lt_Temp_Time[359] + modSimResult[y].lt_Temp_Time[j]);
+                    modSimResult[y].lt_Temp_Time.Add(modSimResult[y].lt_Temp_Time[359] + modSimResult[y].lt_Temp_Time[j - 360]);
 
                     // 周期
-                    modSimResult[y].lt_Temp_Rad.Add(360 + j + 1);
+                    modSimResult[y].lt_Temp_Rad.Add(j + 1);
 
                     // 各周期のチップ温度(Tr)
-                    modSimResult[y].lt_Tr_Temp.Add(modSimResult[y].lt_Tr_Temp[j]);
+                    modSimResult[y].lt_Tr_Temp.Add(modSimResult[y].lt_Tr_Temp[j - 360]);
 
                     // 各周期の損失電力
-                    modSimResult[y].lt_Tr_Temp_Powerloss.Add(modSimResult[y].lt_Tr_Temp_Powerloss[j]);
+                    modSimResult[y].lt_Tr_Temp_Powerloss.Add(modSimResult[y].lt_Tr_Temp_Powerloss[j - 360]);
 
                     // 各周期のチップ温度(Di)
-                    modSimResult[y].lt_Di_Temp.Add(modSimResult[y].lt_Di_Temp[j]);
+                    modSimResult[y].lt_Di_Temp.Add(modSimResult[y].lt_Di_Temp[j - 360]);
 
                     // 各周期の損失電力
-                    modSimResult[y].lt_Di_Temp_Powerloss.Add(modSimResult[y].lt_Di_Temp_Powerloss[j]);
-                }
-                // The second half repeats the corrected first half, so the maximum and minimum
+                    modSimResult[y].lt_Di_Temp_Powerloss.Add(modSimResult[y].lt_Di_Temp_Powerloss[j - 360]);
+                }
+                // Any further cycles repeat the corrected first one, so the maximum and minimum
                 // equal those of one corrected cycle.
                 modSimResult[y].dtTrMaxTemp = modSimResult[y].lt_Tr_Temp.Max();
                 modSimResult[y].dtTrMinTemp = modSimResult[y].lt_Tr_Temp.Min();
